A tprbaalcr row can hold values its table will refuse, such as a missing emno, an efdt still at year 1, text longer than its column or a valu too large for Decimal(18,5), and nothing says so before the save fails. Let a row be asked, through the standard .NET data-binding error interface, what is wrong with one column or with the whole row. Setters must keep accepting what they accept now, and saving itself stays unchanged. Bound screens must also stay current: when assigning tpsperson or tprsalitm changes emno or itcd, that key's change should be announced too.

The row class is a faithful carrier of column values, but it knows more about its limits than it tells anyone. The comment on the efdt field says that the default DateTime of year 1 cannot be written and that efdt must be set before a new row is saved. The comment in the tpsperson setter says a row whose emno was cleared cannot be written, because the column is NOT NULL. Both facts live only in prose, so code holding a row has no way to ask about them.

The cause is simply that the class implements INotifyPropertyChanging and INotifyPropertyChanged and nothing else. Those interfaces say when a value moves, not whether the value is any good. A caller who wants to warn a user early has to repeat the column limits somewhere else, where they drift from the mapping, or wait for the save to fail, and a failure at that point is a poor guide to which column is at fault.

The platform already has a contract for this question: IDataErrorInfo, in System.ComponentModel, which the file already imports. It has an indexer that takes a property name and an Error property for the whole object, both returning an empty string when all is well. Bound controls that support it need no custom glue, and ordinary code can cast a row to the interface and read the text. That beats a home-made method that every screen would have to learn.

I consider rejecting bad values in the setters and decide against it. A setter that throws changes what callers can do today, and rows are often filled in step by step, so an intermediate state is legitimate. A hook that blocks the save is also more than is needed, since it would replace the exceptions callers get now with different ones. Reporting is purely additive: assignments and saves behave as before, and the row merely answers when asked.

I implement the interface explicitly. A public Error property would sit among the column properties, and anything that walks public properties, such as an auto-generated grid or a serializer, would pick it up as though it were data. With the explicit form, the new members are reachable only through IDataErrorInfo. The data context hands out a table of these rows through GetTable, and that keeps compiling and returning the same type.

The rules need to be about storage and nothing else. Text is checked against 10 characters for emno, itcd and vtyp, and against 64 for acno, lmur and rfid. Dates must not fall before 1 January 1753, which is where the efdt comment says the datetime type starts. I leave out any relation between efdt and exdt, because that would be a business rule and nothing in this code states one. sqno needs no check, since every int fits an Int column.

Null needs care. Only emno gets a required check among the text columns, and only null counts as missing, because a NOT NULL VarChar still accepts an empty string. efdt cannot be null in C#, so its unset state shows up as year 1 and the date check catches it. For exdt and lmtm, the lifted comparison of a null against the earliest date is false, so an empty date reports nothing, which is right for optional columns.

For valu, Decimal(18,5) leaves thirteen digits before the decimal point, so the size has to stay below 1e13. I write the test as a negated less-than, because NaN fails every ordered comparison and would slip past a plain greater-or-equal. Infinity is caught the same way. Extra decimals are different: the field comment already says the database keeps at most five, so 12.3456789 loses precision but can still be stored. I don't report that, and the comment should say so.

A freshly constructed row makes a good example. Its emno is null and its efdt is year 1. Today the class offers nothing to ask, and the trouble surfaces only on saving. With the interface in place, Error returns two lines, "emno is required." followed by "efdt must be 1753-01-01 or later.", and the indexer returns the matching line for each name. Give it an emno of "E1" and an efdt in 2020, leave the rest alone, and Error becomes an empty string.

The reported text also has to stay fresh on a bound screen, and here the association setters fall short. Assigning a tpsperson writes the emno field directly and then raises PropertyChanged for "tpsperson" only. A control bound to emno would keep showing the old key and, now, a stale "emno is required." message. The tprsalitm setter does the same to itcd. So each one must also announce its key.

Take a row with a null emno and assign a tpsperson whose emno is "E1". Today a listener hears one PropertyChanged, for "tpsperson". Afterwards it hears "tpsperson" and then "emno". I keep the existing event first so that the order listeners know is preserved, and I raise the key's event only if its value really moved. Swapping in a different entity that carries the same key raises just the association's event, in line with how a column is announced only on a real change. The single PropertyChanging before the write still covers both.

One limitation deserves an honest comment. The length check counts characters, while VarChar length is counted in bytes, so under a multi-byte collation a string can pass here and still be too long for the server. Guessing the collation inside an entity class would be worse than a documented approximation. The check therefore promises that what it reports is a real overrun, not that silence guarantees a successful save.

The checks read the private fields rather than the association properties, so asking a row about its problems never triggers a deferred load of a linked entity. A name the class doesn't check, including sqno, the association names or null, falls to the default branch and yields an empty string. That matters because binding code may ask about any property it happens to be bound to. Bound screens that already honour IDataErrorInfo will probably start showing these messages without further work, which is the point but is still a visible change.

Tests should pin the boundaries: an itcd of 10 characters is clean, while one of 11 gives "itcd is 11 characters long; the column holds 10."; 1 January 1753 passes and the day before does not; valu of 1e13, its negative and NaN are all reported, while null is not. They should check that Error lists problems in column order. On the notification side, they should record the event names for an association assignment that moves the key, for one that leaves it equal, and for clearing the association to null.

@@ -6,9 +6,14 @@
  * serve as foreign keys: emno links a tpsperson and itcd links a tprsalitm. Once either linked
  * entity is loaded or assigned, its key can only move through the association property, which
  * writes the key field itself.
+ *
+ * Setters accept any value of their type, even one the table would refuse. Through IDataErrorInfo
+ * a row tells which of its columns hold such a value, so a screen can show the problem before the
+ * row is submitted. The answer is only information: it blocks neither an assignment nor a save.
  */
 namespace RalreRen.Model.HRMS
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
@@ -17,7 +22,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tprbaalcr")]
-	public class tprbaalcr : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tprbaalcr : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// A single shared instance, named with an empty string, is passed on every
@@ -26,6 +31,36 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Longest text, in characters, for the VarChar(10) columns emno, itcd and vtyp.
+		/// </summary>
+		private const int shortTextLength = 10;
+
+		/// <summary>
+		/// Longest text, in characters, for the VarChar(64) columns acno, lmur and rfid.
+		/// </summary>
+		private const int longTextLength = 64;
+
+		/// <summary>
+		/// Decimal(18,5) leaves 13 digits before the decimal point, so the size of valu has to
+		/// stay below this number.
+		/// </summary>
+		private const double valuLimit = 1e13;
+
+		/// <summary>
+		/// First day that SQL Server's datetime type can store.
+		/// </summary>
+		private static readonly System.DateTime earliestDate = new System.DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// The columns that can hold a value the table refuses, in table order. sqno is left out
+		/// because every int fits its column.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"emno", "acno", "efdt", "exdt", "itcd", "vtyp", "valu", "lmtm", "lmur", "rfid"
+		};
+
 		private string _emno;
 		
 		private int _sqno;
@@ -35,7 +70,7 @@
 		/// <summary>
 		/// Maps to DateTime NOT NULL, and SQL Server's datetime type starts in 1753. The default
 		/// DateTime value of year 1 cannot be written, so efdt must be set before a new row is
-		/// saved.
+		/// saved. Until then the row reports a problem with efdt through IDataErrorInfo.
 		/// </summary>
 		private System.DateTime _efdt;
 		
@@ -47,7 +82,8 @@
 		
 		/// <summary>
 		/// Held as a double but stored as Decimal(18,5), so the value is converted in each
-		/// direction and the database keeps at most five decimal places.
+		/// direction and the database keeps at most five decimal places. Extra decimals are not
+		/// reported as a problem, since the row can still be stored; a value too large is.
 		/// </summary>
 		private System.Nullable<double> _valu;
 		
@@ -299,12 +335,18 @@
 				{
 					this.SendPropertyChanging();
 					this._tpsperson.Entity = value;
-					// Writes the key field directly, skipping the guarded emno setter, so no
-					// separate "emno" change is raised. For example, assigning a tpsperson whose
+					string previousKey = this._emno;
+					// Writes the key field directly, skipping the guarded emno setter, so the
+					// "emno" change is raised here. For example, assigning a tpsperson whose
 					// emno is "E1" makes emno read "E1". Null clears emno, and a row left that way
 					// cannot be written because the column is NOT NULL.
 					this._emno = (value != null) ? value.emno : default(string);
 					this.SendPropertyChanged("tpsperson");
+					// Lets anything bound to emno refresh both the key and its reported problem.
+					if ((previousKey != this._emno))
+					{
+						this.SendPropertyChanged("emno");
+					}
 				}
 			}
 		}
@@ -323,12 +365,118 @@
 				{
 					this.SendPropertyChanging();
 					this._tprsalitm.Entity = value;
+					string previousKey = this._itcd;
 					this._itcd = (value != null) ? value.itcd : default(string);
 					this.SendPropertyChanged("tprsalitm");
-				}
-			}
-		}
-		
+					if ((previousKey != this._itcd))
+					{
+						this.SendPropertyChanged("itcd");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Every column problem in this row, one per line in table order, or an empty string when
+		/// there is none. It is implemented explicitly, like the indexer below, so that it does
+		/// not appear among the public column properties.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> problems = new List<string>();
+				foreach (string columnName in checkedColumns)
+				{
+					string problem = this.FindColumnProblem(columnName);
+					if ((problem.Length != 0))
+					{
+						problems.Add(problem);
+					}
+				}
+				return String.Join(Environment.NewLine, problems.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The problem with one column, or an empty string when there is none.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.FindColumnProblem(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Reads the private fields only, so asking never loads a linked entity. A name that is
+		/// not a checked column gives an empty string.
+		/// </summary>
+		private string FindColumnProblem(string columnName)
+		{
+			switch (columnName)
+			{
+				case "emno":
+					// Only null is refused by NOT NULL; an empty string can be stored.
+					if ((this._emno == null))
+					{
+						return "emno is required.";
+					}
+					return FindTextProblem(columnName, this._emno, shortTextLength);
+				case "acno":
+					return FindTextProblem(columnName, this._acno, longTextLength);
+				case "efdt":
+					return FindDateProblem(columnName, this._efdt);
+				case "exdt":
+					return FindDateProblem(columnName, this._exdt);
+				case "itcd":
+					return FindTextProblem(columnName, this._itcd, shortTextLength);
+				case "vtyp":
+					return FindTextProblem(columnName, this._vtyp, shortTextLength);
+				case "valu":
+					// Written as a negated "less than" so that NaN is reported as well.
+					if (this._valu.HasValue && !(Math.Abs(this._valu.Value) < valuLimit))
+					{
+						return "valu must be a number smaller in size than 10000000000000.";
+					}
+					return String.Empty;
+				case "lmtm":
+					return FindDateProblem(columnName, this._lmtm);
+				case "lmur":
+					return FindTextProblem(columnName, this._lmur, longTextLength);
+				case "rfid":
+					return FindTextProblem(columnName, this._rfid, longTextLength);
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Counts characters, while VarChar counts bytes. Under a multi-byte collation a text can
+		/// pass here and still be too long for the server.
+		/// </summary>
+		private static string FindTextProblem(string columnName, string value, int maxLength)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				return String.Format("{0} is {1} characters long; the column holds {2}.", columnName, value.Length, maxLength);
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// A null date compares as false against earliestDate, so an empty date has no problem.
+		/// </summary>
+		private static string FindDateProblem(string columnName, System.Nullable<System.DateTime> value)
+		{
+			if ((value < earliestDate))
+			{
+				return String.Format("{0} must be 1753-01-01 or later.", columnName);
+			}
+			return String.Empty;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
